The high-frequency soil moisture filter never tests readings near either end of a series. With the default window of 151, the first and last 75 positions always keep their raw value, so a spike among the newest readings goes straight through. A series shorter than the window is not filtered at all.

Whoever constructs the filter should be able to state the fewest values a window may hold and still be used, so that these readings are judged too. A minimum below one should be rejected, and one above the window size should mean a full window. Without a stated minimum, results must stay exactly as they are.

The filter judges a reading only if a rolling median and a rolling MAD exist at its position, and both come from a full centered window. The loops in `RollMedianCentered` and `RollMadCentered` run from `half` to `n - half - 1`, so positions outside that span never get a window. Even inside it, the count has to equal `windowSize`, so one null in the window leaves the result null. When either statistic is null, `Process` writes the raw value back as the filtered one.

That is a cautious default, but it leaves out what are probably the most interesting readings. If items arrive oldest first, which I infer and do not see enforced here, the tail of the list is the current state of the soil. With 151 as the window, 75 readings there are never checked. The gate in `Process` adds a second gap: when fewer than `_cfg.WindowSize` usable points exist, no statistics are computed at all.

A small case shows it. Take a window of 5, an outlier threshold of 2 and the readings 30, 30.2, 30.1, 30.3, 30.2, 30.1, 45. Here `half` is 2, so only indexes 2 to 4 get a median, and the 45 at index 6 comes out as 45. If windows of at least three values are accepted, index 6 is judged on 30.2, 30.1 and 45. The median is 30.2, the deviations are 0, 0.1 and 14.8, the scaled MAD is 0.14826 and the limit is about 0.297. The difference of 14.8 is far beyond that, so the 45 becomes 30.2. Index 0 sees 30, 30.2 and 30.1, differs from its median by 0.1, and is kept.

I want this to be opt-in. A clipped window is lopsided: at the last position it holds only the past, so a real rise after irrigation looks more like an outlier there than it would with later readings around it. An edge result can also change on a later run, once more readings fill the window. Those are trade-offs a caller should choose, so an optional constructor argument, `minWindowValues`, defaults to null and null keeps the full-window rule. Existing construction of the filter, such as the one in the filter factory, keeps compiling and gets the same results.

The other settings come from `_cfg`, so a property there would be the obvious alternative. That type lives elsewhere and is probably filled from settings shared by several callers, so extending it is a wider decision than this need calls for. Padding the series by repeating the end values is another route, but it would count one reading many times, and a spike in the last position would then vote for itself. Shrinking the window symmetrically towards the edge fails too, because the last position would be left with only its own value.

Inside the two rolling methods, the loops can visit every position and clamp the inner range to the array. The acceptance test becomes a comparison with a required count, which is the stated minimum or, without one, the window size. In the default case a clipped window holds fewer than `windowSize` values by construction, so it still fails and the position stays null. Both methods have to follow the same rule, since a median without its MAD is ignored by `Process`.

Even window sizes need care. The rolling methods bump an even size to the next odd one, whereas the gate compares with the configured number. If I resolved the default in `Process` and handed it down, a configured size of 150 would start accepting 150 values out of 151, which changes today's results. So the nullable minimum travels into the rolling methods, and the default is resolved there after the bump. The gate resolves its own value against `_cfg.WindowSize`, which gives the present condition when nothing is set.

The gate has to move along with the rest, otherwise short series would still skip filtering. With the same window of 5 and a minimum of 3, the four readings 30, 30.1, 45, 30.2 are passed through today, because four is less than five. With the lower requirement the 45 is compared with a median of 30.15 and a limit of about 0.297, and is replaced by 30.15.

Interpolated values count towards the minimum, as they already count towards a full window, while nulls in an end gap do not. A raw NaN still ends up null whatever the minimum is. A minimum below one has no meaning and throws `ArgumentOutOfRangeException`. One above the window size is capped, so it asks for a full window and does not switch the filter off.

Tests should pin the seven-reading example with and without a minimum, the four-reading series, and a real reading beside a trailing NaN gap. An even window size with no minimum deserves its own case, to show that the default still insists on the full odd window. I would also check that zero is rejected and that an oversized minimum gives the same output as none for an odd window.

@@ -30,13 +30,27 @@
 
     private readonly QualeVexIOTSoilMoistureHighFrequencyFilterConfig _cfg;
 
+    /// <summary>
+    /// Fewest values a window must hold to be used; null accepts full windows only.
+    /// </summary>
+    private readonly int? _minWindowValues;
+
     public QualeVexIOTSoilMoistureFilterResult Result { get; }
 
+    /// <summary>
+    /// Filters the items immediately. By default a reading is tested only when its whole centered
+    /// window holds values. With minWindowValues set, windows cut short by the ends of the series
+    /// or by end gaps are used too, provided they hold at least that many values. A minimum above
+    /// the window size means a full window.
+    /// </summary>
     public QualeVexIOTSoilMoistureHighFrequencyFilter(
         QualeVexIOTSoilMoistureHighFrequencyFilterConfig cfg,
-        List<QualeVexIOTSoilDto> items)
+        List<QualeVexIOTSoilDto> items,
+        int? minWindowValues = null)
     {
         _cfg = cfg ?? throw new ArgumentNullException(nameof(cfg));
+        if (minWindowValues < 1) throw new ArgumentOutOfRangeException(nameof(minWindowValues));
+        _minWindowValues = minWindowValues;
         Result = Process(items);
     }
 
@@ -55,19 +69,20 @@
         // Vector = values with nulls linearly interpolated
         double?[] interpolated = BuildInterpolatedArray(items);
 
-        // Rolling statistics need at least WindowSize usable points; with fewer, each raw value
-        // passes through unchanged, and NaN becomes null.
-        if (interpolated.Count(v => v.HasValue) >= _cfg.WindowSize)
-        {
-            var rolledMedian = RollMedianCentered(interpolated, _cfg.WindowSize);
-            var rolledMad = RollMadCentered(interpolated, _cfg.WindowSize);
+        // Rolling statistics need at least WindowSize usable points, or the smaller minimum when
+        // one is set; with fewer, each raw value passes through unchanged, and NaN becomes null.
+        int requiredPoints = Math.Min(_minWindowValues ?? _cfg.WindowSize, _cfg.WindowSize);
+        if (interpolated.Count(v => v.HasValue) >= requiredPoints)
+        {
+            var rolledMedian = RollMedianCentered(interpolated, _cfg.WindowSize, _minWindowValues);
+            var rolledMad = RollMadCentered(interpolated, _cfg.WindowSize, _minWindowValues);
 
             for (int i = 0; i < n; i++)
             {
                 double value = items[i].SoilMoistureValue;
 
-                // Raw NaN stays null. Where no full window exists, such as edge positions or
-                // windows touching uninterpolated end gaps, the raw value is kept.
+                // Raw NaN stays null. Where the window holds too few values, by default at all edge
+                // positions and next to uninterpolated end gaps, the raw value is kept.
                 if (double.IsNaN(value) || rolledMedian[i] is null || rolledMad[i] is null)
                 {
                     items[i].SetFilteredSoilMoisture(double.IsNaN(value) ? null : value);
@@ -192,9 +207,9 @@
 
     /// <summary>
     /// Centered rolling median.
-    /// Full window only; otherwise null.
-    /// </summary>
-    private static double?[] RollMedianCentered(double?[] values, int windowSize)
+    /// Full window only, unless minWindowValues accepts fewer values; otherwise null.
+    /// </summary>
+    private static double?[] RollMedianCentered(double?[] values, int windowSize, int? minWindowValues)
     {
         int n = values.Length;
         var result = new double?[n];
@@ -202,23 +217,24 @@
         // Keep an odd window so it has a center
         if ((windowSize & 1) == 0) windowSize++;
 
-        // Only positions half through n - half - 1 get a window. With the default of 151, half is
-        // 75, so the first and last 75 positions stay null.
+        // Windows are cut off at the ends of the series. With the default of 151, half is 75, so
+        // the first and last 75 positions stay null unless minWindowValues accepts fewer values.
         int half = windowSize / 2;
-
-        for (int i = half; i < n - half; i++)
+        int required = Math.Min(minWindowValues ?? windowSize, windowSize);
+
+        for (int i = 0; i < n; i++)
         {
             var window = new List<double>();
 
-            for (int k = i - half; k <= i + half; k++)
+            for (int k = Math.Max(0, i - half); k <= Math.Min(n - 1, i + half); k++)
             {
                 if (values[k].HasValue)
                     window.Add(values[k]!.Value);
             }
 
-            // A window containing any null yields no median, because its count then falls short of
-            // windowSize.
-            if (window.Count == windowSize)
+            // Nulls and positions beyond the ends do not count, so without a minimum any of them
+            // leaves the window short of windowSize and yields no median.
+            if (window.Count >= required)
             {
                 result[i] = window.Median();
             }
@@ -230,7 +246,7 @@
     /// <summary>
     /// Centered rolling MAD, same windows.
     /// </summary>
-    private static double?[] RollMadCentered(double?[] values, int windowSize)
+    private static double?[] RollMadCentered(double?[] values, int windowSize, int? minWindowValues)
     {
         int n = values.Length;
         var result = new double?[n];
@@ -238,18 +254,19 @@
         if ((windowSize & 1) == 0) windowSize++;
 
         int half = windowSize / 2;
-
-        for (int i = half; i < n - half; i++)
+        int required = Math.Min(minWindowValues ?? windowSize, windowSize);
+
+        for (int i = 0; i < n; i++)
         {
             var window = new List<double>();
 
-            for (int k = i - half; k <= i + half; k++)
+            for (int k = Math.Max(0, i - half); k <= Math.Min(n - 1, i + half); k++)
             {
                 if (values[k].HasValue)
                     window.Add(values[k]!.Value);
             }
 
-            if (window.Count == windowSize)
+            if (window.Count >= required)
             {
                 result[i] = Mad(window);
             }
